When a scene script misbehaves because of a bad row in the script table, nothing tells the author where to look. A row with an unreadable module vanishes, an unreadable parameter is dropped so later values slide into its place, and a failed step only turns the overall result false. Each case should give a warning naming the script and the offending spot. What scripts run and return should stay unchanged.

Two places swallow information. While the table is read, one condition skips a row for three different reasons: too few columns, an id that is not a number, or a module that is not a number. The parameter loop then keeps only the cells that parse and passes over the rest without a word. While a script runs, each step's result is folded into a single flag, so a false result at the end says neither which step nor which module went wrong.

The parameter case is the nastiest, because it does not merely lose a value. Take a row with the columns 7, 12, 4O, 3, where someone typed a letter O for a zero. Today the third column is dropped and module 12 gets the single parameter 3, as if 3 had been meant first. With the new lines the parameters are still just 3, but one warning says that column 3 "4O" is not a number, and another says that column 4 is read as parameter 1. An empty cell in the middle causes the same slide, so the second warning compares the number of values kept so far with the column position instead of looking only for bad text. Empty cells at the end shift nothing and stay quiet.

I considered rejecting the whole row, or putting 0 where a value cannot be read. Both change what existing scripts do. The table may well have rows with a trailing remark that work today precisely because the text is ignored, and the help steps and the player UI both run scripts by number. Whether such rows exist still has to be checked in the data, so reporting without altering the outcome is the safer course. Such a remark would now produce a warning, which I accept.

For the module column I split the condition. A row whose first column is not a number is probably a heading or a remark, so it is still skipped silently, as is a row with fewer than two columns. Once the id parses, a bad module is clearly a mistake: a row with 7 and 1x is skipped as before, but the warning names script 7 and the text "1x".

In the run loop I need the position of the step, so I walk the list by index. If the second of three steps returns false with module 77, the message reads script 7, step 2 of 3, module 77, and the third step still runs, just as it does now. An exception thrown out of a step still goes up to the caller; I leave that alone. A test should pin the unchanged parameters for the 4O row, the two warnings it gives, silence for trailing empty cells, and a false result with later steps still executed after a failure.

@@ -86,12 +86,18 @@
 			return false;
 		}
 		bool ok = true;
-		foreach (ScriptStep step in steps)
-		{
+		for (int n = 0; n < steps.Count; n++)
+		{
+			ScriptStep step = steps[n];
 			object[] args = new object[step.Params.Length];
 			for (int i = 0; i < args.Length; i++)
 				args[i] = step.Params[i];
-			ok &= GameData.Instance.ScrMan.Exec(step.Module, args);
+			if (!GameData.Instance.ScrMan.Exec(step.Module, args))
+			{
+				Debug.LogWarning("ScriptDataManager: script " + id + ", step " + (n + 1) + " of " + steps.Count
+					+ " (module " + step.Module + ") failed");
+				ok = false;
+			}
 		}
 		return ok;
 	}
@@ -103,14 +109,29 @@
 		{
 			string[] c = line.Split(CacheData.separator);
 			int id, module;
-			if (c.Length < 2 || !int.TryParse(c[0].Trim(), out id) || !int.TryParse(c[1].Trim(), out module))
+			if (c.Length < 2 || !int.TryParse(c[0].Trim(), out id))
 				continue;
+			if (!int.TryParse(c[1].Trim(), out module))
+			{
+				Debug.LogWarning("ScriptDataManager: script " + id + ": module \"" + c[1].Trim() + "\" is not a number, row skipped");
+				continue;
+			}
 			List<int> pars = new List<int>();
 			for (int i = 2; i < c.Length; i++)
 			{
+				string cell = c[i].Trim();
 				int v;
-				if (int.TryParse(c[i].Trim(), out v))
+				if (int.TryParse(cell, out v))
+				{
+					// A cell left out before this one moves the value to an earlier parameter.
+					if (pars.Count < i - 2)
+						Debug.LogWarning("ScriptDataManager: script " + id + ", module " + module + ": column " + (i + 1)
+							+ " is read as parameter " + (pars.Count + 1));
 					pars.Add(v);
+				}
+				else if (cell.Length > 0)
+					Debug.LogWarning("ScriptDataManager: script " + id + ", module " + module + ": column " + (i + 1)
+						+ " \"" + cell + "\" is not a number, left out");
 			}
 			ScriptStep step = new ScriptStep();
 			step.Module = module;
